The browser helpers ClickOn, Type and Check each carry their own copy of how a text is found in the page and reported as missing. Keep that rule in one place so the three cannot drift apart. Behaviour and failure messages must stay as they are.

ClickOn, Type and Check all start with the same two steps. They search Html for the encoded text between a closing and an opening angle bracket, with ordinal comparison, and then assert that the index is not negative. Only the start of the failure message differs: "no ", "no field " and "no checkbox ". If the page markup ever changes how a label is written, for example with whitespace around it, the same correction is needed three times, and a forgotten copy makes one helper disagree with the others.

I move the search and the assertion into one private method of Shop, Position, which takes the text and the beginning of the message. I pass the whole beginning instead of only a kind such as "field", so that each message can still be searched for at the helper that owns it. I leave the handler lookup where it is: ClickOn and Check take the last handler before the position, Type takes the first one after it, and they read different attributes. Folding that in as well would need a direction and an attribute as parameters, which hides more than it saves.

Take a page with <label>E-Mail</label><input data-change="h7"> and a call of Type with "E-Mail". Today the index is 6, the bracket that closes the opening label tag, and h7 is posted; with Position the index is again 6 and h7 is posted. If the label is absent, the index is -1 and the assertion fails with "no field E-Mail" both ways. A text like "Foto & Video" is still encoded before the search, so it matches the page's &amp; as it does now.

The signatures of the three helpers stay, which matters because other shop tests call them too. The assertion still runs before anything is posted, and still directly in the call, since neither Position nor the three helpers are async. No new test is needed: the booking tests that click, type and tick through these helpers already pin down the found case, and the message texts are carried over literally.

@@ -88,25 +88,30 @@
 		/// <summary>Clicks the element that shows <paramref name="text"/> inside (the nearest clickable before it).</summary>
 		public Task ClickOn(string text)
 		{
-			var at = Html.IndexOf(">" + WebUtility.HtmlEncode(text) + "<", StringComparison.Ordinal);
-			Assert.True(at >= 0, "no " + text);
+			var at = Position(text, "no ");
 			return Post(Regex.Matches(Html[..at], "data-click=\"(h\\d+)\"").Last().Groups[1].Value, null);
 		}
 
 		/// <summary>Types <paramref name="text"/> into the first field after the label <paramref name="label"/>.</summary>
 		public Task Type(string label, string text)
 		{
-			var at = Html.IndexOf(">" + WebUtility.HtmlEncode(label) + "<", StringComparison.Ordinal);
-			Assert.True(at >= 0, "no field " + label);
+			var at = Position(label, "no field ");
 			return Post(Regex.Match(Html[at..], "data-change=\"(h\\d+)\"").Groups[1].Value, text);
 		}
 
 		/// <summary>Ticks the checkbox in front of <paramref name="label"/>.</summary>
 		public Task Check(string label)
 		{
-			var at = Html.IndexOf(">" + WebUtility.HtmlEncode(label) + "<", StringComparison.Ordinal);
-			Assert.True(at >= 0, "no checkbox " + label);
+			var at = Position(label, "no checkbox ");
 			return Post(Regex.Matches(Html[..at], "data-change=\"(h\\d+)\"").Last().Groups[1].Value, "true");
+		}
+
+		/// <summary>Where the page first shows <paramref name="text"/> as all there is between two tags; fails with <paramref name="missing"/> and the text if it does not.</summary>
+		int Position(string text, string missing)
+		{
+			var at = Html.IndexOf(">" + WebUtility.HtmlEncode(text) + "<", StringComparison.Ordinal);
+			Assert.True(at >= 0, missing + text);
+			return at;
 		}
 
 		async Task Post(string id, string? value)
